When the landed pile settles after an explosion or a two-line clear, critters do not always fall correctly. A single critter sitting above the right-hand column of a 2x2 bad block can drop straight through that block into an empty cell below it. The settling and line-clearing code also hard-codes the grid size in fixed numbers, so it breaks if the board dimensions ever change. The pile should settle with every landed critter moving as one solid piece, never passing through another. It should stay consistent for any grid width and height.

MakeAllCrittersFall today works from the gaps rather than from the critters. It walks the first 72 grid entries. For every empty cell it scans up the same column for the first non-zero code and then looks for the background critter object that contains that cell. The grid code selects what happens next. A Perfect is moved straight into the gap. A Bad is moved only when the found cell is the block's left cell, when the gap is in a column below 7, and when the right column is clear down to the target row. Once something moves or is blocked, bFoundCritter stops the scan.

The weak spot is the Bad case when the found cell is the block's right cell. There, ContainsIndex(j + 1) is false and the gap is in a column below 7, so neither branch sets bFoundCritter. The comments say only that codes other than Perfect and Bad leave the scan running upward. The next non-zero cell up the column is the block's upper right cell, which fails the same way. The cell after that can be an unrelated Perfect, which the Perfect branch then moves into the gap, three rows down and through the bad block.

Assume a width of 8, which is probably what the board uses. Take a Bad block at cells 8, 9, 16 and 17, a Perfect at cell 0 under its left column, cell 1 empty, and a Perfect at cell 25. At i = 1 the scan meets 9 and then 17 without moving anything. At j = 25 it clears cell 25, writes Perfect into cell 1 and calls Translate(3). The Bad block itself correctly stays put, because it rests on cell 0. The Perfect at 25, however, ends up underneath it. The grid codes and the object now disagree with any sensible picture of the pile.

The other weakness is the fixed numbers. The loop bound 72, the column limit 7, and the 64 and 16 in DeleteTwoLines all encode one board shape. That shape is probably 8 columns by 10 rows, since 16 has to be the two rows that Translate(2) moves and 64 plus 16 has to reach the end of the grid. If either dimension changes, DeleteTwoLines either indexes past the array or zeroes rows it should have shifted. MakeAllCrittersFall would then skip or misjudge cells.

I could patch the leak alone by setting bFoundCritter when the found cell is a Bad right cell. That would still leave a routine that reasons cell by cell, special-cases each critter type by its grid code, and relies on one ascending pass. I prefer to turn it around and let each critter be the unit. For every background critter I take its cells from m_tAssignedIndexes, in the same way CleanBkgCritters already reads them. A cell counts as a bottom cell when the critter has no cell of its own directly below it. For each bottom cell I count empty grid cells downward until I hit an occupied cell or the bottom of the grid. The critter drops by the smallest of those counts.

This is shape-agnostic, so the Bad left-cell rule and the column-7 rule disappear. A 2x2 block simply needs room under both of its bottom cells. That is exactly what the old right-column check was approximating. Nothing can pass through anything, because a run of empty cells stops at the first occupied one.

Moving a critter keeps the order the old Bad branch already relied on. Every source code is read and cleared before any target is written, so cells shared by source and target end up filled. The object is moved with Translate, passing the number of rows as before. Because one critter's drop can open space for another, I repeat full passes over m_tBkgCritterData until a pass moves nothing. That makes the result independent of list order. It also terminates, because every move lowers at least one occupied index and nothing ever rises.

The approach depends on Translate keeping m_tAssignedIndexes in step with the new position. That is almost certainly already the case. CleanBkgCritters zeroes exactly those indexes for critters that have fallen or been shifted by DeleteTwoLines, and ExplosionAtIndex matches explosions against them afterwards. It still has to be checked, though. Reading stale cells here would move the wrong codes. A critter with no assigned cells gets a distance of zero, so it can never drive an endless loop.

In the first example under the new lines, the Bad block's bottom cells are 8 and 9. Cell 0 is occupied, so the distance is 0. The Perfect at 25 has cell 17 directly below it, so its distance is also 0. Nothing moves. For an ordinary case, take a Perfect at cell 16 with cells 8 and 0 empty. The old code finds it from the gap at 0 and translates it by 2. The new code counts two empty rows below 16, writes the code into cell 0 and also translates by 2. The ordinary results are unchanged.

One difference stays deliberately quiet. The old loop moved only critters whose code was Perfect or Bad. The new one moves any landed critter by its cells. The background manager writes Perfect for every one-cell critter, and Bad marks the blocks, so in practice the same critters fall as before.

DeleteTwoLines keeps its behaviour but loses its fixed numbers. The shift becomes two rows' worth of indexes, 2 * MAX_H_UNITS. Entries below TOTAL_UNITS minus that amount take the value two rows higher, and the top two rows are emptied. On the probable 8 by 10 board this gives exactly the old 16 and 64. The comment there now describes rows instead of raw counts. The class header gains a sentence stating that settling drops whole critters. The MakeAllCrittersFall summary is rewritten, since its description of scanning gaps in the first 72 entries would no longer be true.

A test should pin down several cases. The first is the Perfect stacked above a Bad block that is supported only under its left column, which must not move. A Bad block with one row of space under both columns must drop by one, with cells shared by source and target left Bad. A stack of two Perfects over two empty rows must end at the bottom whatever the order of m_tBkgCritterData. Finally, DeleteTwoLines on a full bottom two rows must still leave every remaining code exactly two rows lower, with the top two rows empty.

@@ -4,7 +4,8 @@
  * critter that passes its edge and replaces each removed critter with a new one. Falling critters
  * live in m_tFallingCritters. Landed ones are tracked both as objects in m_tBkgCritterData and as
  * type codes in the grid m_pCrittersArray, which ExplosionAtIndex, DeleteTwoLines and
- * MakeAllCrittersFall keep in step. Subclasses change behaviour by overriding Initialize,
+ * MakeAllCrittersFall keep in step. Settling drops each landed critter as one solid piece, so no
+ * critter ever passes through another. Subclasses change behaviour by overriding Initialize,
  * UpdateFallingSpeed, FoundClickedCritter, FailNearestCritter and CheckFailedCritters, and the
  * sign of the static s_fFallingSpeed sets the direction critters move.
  */
@@ -284,14 +285,16 @@
             m_tBkgCritterData[i].Translate(2);
         }
 
-        // Shifts the grid codes down: entries 0 to 63 take the values 16 places higher, and then
-        // every entry from 64 up is emptied.
-        for(int i = 0; i < 64; ++i)
-        {
-            m_pCrittersArray[i] = m_pCrittersArray[i + 16];
-        }
-
-        for(int i = 64; i < DataManager.TOTAL_UNITS; ++i)
+        // Shifts the grid codes down two rows: every entry below the top two rows takes the value
+        // two rows higher, and then the top two rows are emptied.
+        int iTwoRows = 2 * DataManager.MAX_H_UNITS;
+
+        for(int i = 0; i < DataManager.TOTAL_UNITS - iTwoRows; ++i)
+        {
+            m_pCrittersArray[i] = m_pCrittersArray[i + iTwoRows];
+        }
+
+        for(int i = DataManager.TOTAL_UNITS - iTwoRows; i < DataManager.TOTAL_UNITS; ++i)
             {
                 m_pCrittersArray[i] = 0;
             }
@@ -333,127 +336,109 @@
     }
 
     /// <summary>
-    /// Compacts the grid toward index 0. For each empty cell in the first 72 entries, it searches
-    /// up the same column for the nearest occupied cell and tries to move that critter into the
-    /// gap, updating both the grid codes and the object. Because i rises, cells vacated higher up
-    /// are handled when i reaches them.
+    /// Settles the pile toward index 0. Each landed critter drops as a whole by as many rows as
+    /// every one of its bottom cells has empty space beneath, with both the grid codes and the
+    /// object moved. Passes repeat until none moves, so a critter freed by a lower one falling is
+    /// settled too, whatever the order of m_tBkgCritterData.
     /// </summary>
     protected void MakeAllCrittersFall()
     {
-        for(int i = 0; i < 72; ++i)
-        {
-                if(m_pCrittersArray[i] == 0)
-                {
-                    bool bFoundCritter = false;
-
-                    // Steps up one row at a time in i's column and stops once bFoundCritter is
-                    // set, whether the critter moved or was blocked.
-                    for(int j = i + DataManager.MAX_H_UNITS; j < DataManager.TOTAL_UNITS; j += DataManager.MAX_H_UNITS)
-                    {
-                        if(bFoundCritter)
-                            break;
-
-                        if(m_pCrittersArray[j] != 0)
-                        {
-                            for(int k = 0; k < m_tBkgCritterData.Count; ++k)
-                            {
-                                if(bFoundCritter)
-                                    break;
-
-                                // The grid code at j selects how the critter moves. Codes other
-                                // than Perfect and Bad leave bFoundCritter unset, so the scan goes
-                                // on upward.
-                                Critter.ECritterType eCritterType = (Critter.ECritterType)m_pCrittersArray[j];
-                              
-                                if(m_tBkgCritterData[k].ContainsIndex(j))
-                                {
-                                    switch(eCritterType)
-                                    {
-                                        case Critter.ECritterType.ECritterType_Perfect:
-                                            
-                                            // A Perfect fills one cell, so the source is cleared,
-                                            // the gap is filled and the object is translated by
-                                            // the rows crossed. For example, j = i + 3 *
-                                            // MAX_H_UNITS gives iDeltaIndex 3.
-                                            m_pCrittersArray[j] = 0;
-                                            m_pCrittersArray[i] = (int)Critter.ECritterType.ECritterType_Perfect;
-
-                                            int iDeltaIndex  = (j - i) / DataManager.MAX_H_UNITS; 
-                                            m_tBkgCritterData[k].Translate(iDeltaIndex);
-
-                                            bFoundCritter = true;
-
-                                          break;
-
-                                        // A Bad fills a 2x2 block: cells j and j + 1 on one row
-                                        // and the two cells one row above them.
-                                        case Critter.ECritterType.ECritterType_Bad:
-                                       
-                                            // A gap in column 7 or higher ends the scan without
-                                            // moving anything.
-                                            if(i % DataManager.MAX_H_UNITS < 7)
-                                            {
-                                                // Only moves the block when j is its left cell, so
-                                                // the block's right column is the column just right
-                                                // of i.
-                                                if(m_tBkgCritterData[k].ContainsIndex(j + 1))
-                                                {
-                                                // Stops the move if the right column has something
-                                                // from the target row up to the block.
-                                                for(int i2 = j + 1 - DataManager.MAX_H_UNITS; i2 >= i + 1; i2 -= DataManager.MAX_H_UNITS)
-                                                    {
-                                                        if(m_pCrittersArray[i2] != 0)
-                                                        {
-                                                            bFoundCritter = true;
-                                                            break;
-                                                        }
-                                                    }
-
-                                                if(bFoundCritter)
-                                                        break;
-
-                                                    // The four source cells are cleared before the four
-                                                    // target cells are written, so cells shared by
-                                                    // source and target end up filled. For example, with
-                                                    // the block one row above the gap, the target's
-                                                    // upper row is the source's lower row, and writing
-                                                    // it second leaves it Bad.
-                                                    m_pCrittersArray[j] = 0;
-                                                    m_pCrittersArray[j + 1] = 0;
-                                                    m_pCrittersArray[DataManager.MAX_H_UNITS + j] = 0;
-                                                    m_pCrittersArray[DataManager.MAX_H_UNITS + j + 1] = 0;
-
-                                                    m_pCrittersArray[i] = (int)Critter.ECritterType.ECritterType_Bad;
-                                                    m_pCrittersArray[i + 1] = (int)Critter.ECritterType.ECritterType_Bad;
-                                                    m_pCrittersArray[DataManager.MAX_H_UNITS + i] = (int)Critter.ECritterType.ECritterType_Bad;
-                                                    m_pCrittersArray[DataManager.MAX_H_UNITS + i + 1] = (int)Critter.ECritterType.ECritterType_Bad;
-
-                                                    iDeltaIndex  = (j - i) / DataManager.MAX_H_UNITS;
-                                                    m_tBkgCritterData[k].Translate(iDeltaIndex);
-
-                                                    bFoundCritter = true;
-
-                                                    break;
-
-                                                }
-                                            }
-
-                                            else
-                                            {
-                                                // Blocked: the gap stays empty and the scan of this
-                                                // column ends.
-                                                bFoundCritter = true;
-                                                break;
-                                            }
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-        }
+        bool bCritterFell = true;
+
+        while(bCritterFell)
+        {
+            bCritterFell = false;
+
+            for(int i = 0; i < m_tBkgCritterData.Count; ++i)
+            {
+                List<int> tCells = GetBkgCritterCells(m_tBkgCritterData[i]);
+
+                int iFallDistance = GetFallDistance(tCells);
+
+                if(iFallDistance > 0)
+                {
+                    MoveBkgCritterDown(m_tBkgCritterData[i], tCells, iFallDistance);
+
+                    bCritterFell = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the grid cells a background critter occupies, read from its assigned indexes.
+    /// </summary>
+    protected List<int> GetBkgCritterCells(TBackgrondCritterData tCritterData)
+    {
+        List<int> tCells = new List<int>();
+
+        foreach(int iIndexAssigned in tCritterData.m_tAssignedIndexes)
+        {
+            tCells.Add(iIndexAssigned);
+        }
+
+        return tCells;
+    }
+
+    /// <summary>
+    /// Counts how many whole rows a critter with the given cells can drop. Only its bottom cell in
+    /// each column is tested, and the smallest run of empty cells below those cells is the answer,
+    /// so a critter resting on anything under any of its columns does not move. A critter without
+    /// cells gives 0.
+    /// </summary>
+    protected int GetFallDistance(List<int> tCells)
+    {
+        if(tCells.Count == 0)
+            return 0;
+
+        int iFallDistance = DataManager.MAX_V_UNITS;
+
+        foreach(int iCell in tCells)
+        {
+            // A cell with another cell of the same critter right below it is not a bottom cell.
+            if(tCells.Contains(iCell - DataManager.MAX_H_UNITS))
+                continue;
+
+            int iEmptyRows = 0;
+
+            for(int iBelow = iCell - DataManager.MAX_H_UNITS; iBelow >= 0; iBelow -= DataManager.MAX_H_UNITS)
+            {
+                if(m_pCrittersArray[iBelow] != 0)
+                    break;
+
+                ++iEmptyRows;
+            }
+
+            if(iEmptyRows < iFallDistance)
+                iFallDistance = iEmptyRows;
+        }
+
+        return iFallDistance;
+    }
+
+    /// <summary>
+    /// Moves a critter's grid codes down by iRows rows and translates its object by the same
+    /// number of rows.
+    /// </summary>
+    protected void MoveBkgCritterDown(TBackgrondCritterData tCritterData, List<int> tCells, int iRows)
+    {
+        int iDeltaIndex = iRows * DataManager.MAX_H_UNITS;
+        int[] pCodes = new int[tCells.Count];
+
+        // Every source cell is read and cleared before any target cell is written, so cells shared
+        // by source and target end up filled.
+        for(int i = 0; i < tCells.Count; ++i)
+        {
+            pCodes[i] = m_pCrittersArray[tCells[i]];
+            m_pCrittersArray[tCells[i]] = 0;
+        }
+
+        for(int i = 0; i < tCells.Count; ++i)
+        {
+            m_pCrittersArray[tCells[i] - iDeltaIndex] = pCodes[i];
+        }
+
+        tCritterData.Translate(iRows);
     }
 
     /// <summary>
